Anonymous login trusts whatever the server sends back. If a registration reply has no AUID or no session token, it still counts as a success. The empty ID is stored and the provider reports itself logged in. The next Login then registers yet another user. A session reply without a token also counts as a success. A failed Register or Login leaves IsLoggedIn as it was, so it can still report an old session.

A newly registered ID also stays only in memory until the game quits, so a crash loses it.

Wanted: incomplete replies count as failures, a failure always leaves the provider logged out, and a stored or restored ID is written to disk at once.

Today both request paths treat any success callback from the HTTP layer as a complete login. In Register, the success delegate logs the game user ID and sets IsLoggedIn to true. It copies regResponse.AUID into AnonymousUserID, copies the session token and game user ID into Identity, and calls OnSuccess. The Login path does the same with loginResponse.sessionToken. Neither path looks at the values before using them. The file's own logic shows why that matters. Login uses string.IsNullOrEmpty on the stored ID to choose between registering and resuming. AuthHeaders sends the stored ID and Identity.SessionToken with every later request. An empty value in either place quietly changes how the provider behaves.

Take a registration reply whose AUID is empty, whose sessionToken is "t1" and whose gameUserID is "g1". Under the present lines, AnonymousUserID becomes the empty string, IsLoggedIn becomes true and OnSuccess runs. The next call to Login finds string.IsNullOrEmpty true and registers again. Each such reply leaves another user on the server that nothing on the device points to. Under the new lines, the same reply is reported as "Registration of new anonymous user returned no AUID". IsLoggedIn is false, nothing is written to PlayerPrefs or Identity, and OnFailure receives FailedToLoginToIdentity. If both AUID and sessionToken are empty, the message lists both, as "returned no AUID, sessionToken".

The session path has the same gap. Suppose the stored ID is "abc" and the reply's sessionToken is null. Today Identity.SessionToken is set to null and IsLoggedIn becomes true, and every later AuthHeaders read sends a null token. With the change, the provider logs "Session response for AUID=abc has no sessionToken", reports FailedToLoginToIdentity, and keeps "abc" in PlayerPrefs. Keeping the ID matches what the existing failure callback already does. The server did answer for this ID, so throwing the ID away would strand the user's account on the server. The comment in the failure path already says a later Login retries the same ID, and that stays true.

I check the fields explicitly rather than catching whatever goes wrong further down. Nothing in this file breaks when a field is empty. The damage shows up later, as a second registration or a header with no token, far from the reply that caused it. The check has to happen in the success callbacks themselves, before any shared state is touched. That is why the early return sits above the existing Debug.Log, the assignments and OnSuccess.

For registration I require AUID and sessionToken. The ID is what lets the next Login resume instead of registering, and the token is what AuthHeaders sends. gameUserID is still copied as before but not required. Nothing in this file depends on it beyond the log line, and failing on it would be stricter than the provider's own job needs. A small static helper collects the names of the missing fields into a List<string>, and the message joins them. A reply that is entirely null is handled on its own before the helper is called, so the helper never dereferences null. Generic collections are already imported for AuthHeaders, so no new import is needed.

The second weakness is IsLoggedIn. It only ever becomes false in ForgetOnThisDevice. If a provider logged in earlier and a later Login or Register fails, IsLoggedIn still reads true even though the caller has just been told the login failed. I route every failure through one private method. It logs the message with Debug.LogError, sets IsLoggedIn to false and invokes OnFailure with FailedToLoginToIdentity. The two existing failure callbacks pass their current texts unchanged: "Failed to register new user with anonymous identity with error " plus the error, and the formatted "Failed to login to identity with AUID={0}". The only change a caller sees on those paths is that IsLoggedIn now ends up false. IsLoggedIn has a private setter, so this method can only live in this class anyway.

I leave Identity.SessionToken alone on failure. A failed refresh does not prove the old token is useless, and clearing it would change what AuthHeaders returns in cases that never touch the new checks. What changes is only that the provider no longer claims to be logged in after a failure.

The third weakness is persistence. PlayerPrefs.SetString only updates Unity's in-memory copy. The values reach disk on a normal quit or an explicit PlayerPrefs.Save. Registration is the one moment when losing the value is expensive. If the game crashes after the AUID is stored but before a clean quit, the next launch has no ID, registers again and orphans the first account. A private static helper sets AnonymousUserID and then calls PlayerPrefs.Save, and the registration path and RestoreForgottenDetailsManually use it.

I keep the public AnonymousUserID setter as it is rather than adding Save to it. Some code assigns it directly, for example a test that sets it to "nobody" after reading and comparing it. Turning every such assignment into a disk write would change that code's side effects without need. ForgetOnThisDevice also calls Save after DeleteKey, for the same reason in the other direction. A forgotten ID should not come back after a crash and then be used to resume a session the user asked to drop.

The key name, the stored string and the request shapes all stay exactly as they are. Nothing on the server or in saved preferences sees a difference. The URLs and format arguments are untouched, and DataObject stays null on both requests. The order inside a successful registration also holds. The AUID is stored, and now saved, before OnSuccess runs, so the existing comment about the callback seeing the new ID is still accurate.

Several comments need updating to stay true. The class header says Register and Login write the session token on success. It should now add that replies missing required values count as failures and that a failure leaves IsLoggedIn false. The RestoreForgottenDetailsManually summary should say the ID is written to disk at once. It still does not contact the server or touch the session token, and IsLoggedIn is still set to true there, as before. The new helpers get short summaries in the file's style, including why Save is called.

Edge cases. A reply whose AUID is whitespace only passes the check, because the file everywhere uses string.IsNullOrEmpty as its test for "no ID". Treating whitespace differently here would disagree with Login's own branch. RestoreForgottenDetailsManually is not validated: it is a manual recovery hook, and rejecting its argument would change what its callers get. An exception thrown inside OnSuccess or OnFailure still propagates exactly as before, because the new code adds nothing around those invocations.

Tests should pin down the following. A registration reply with an empty AUID or an empty token calls OnFailure with FailedToLoginToIdentity and not OnSuccess. In that case AnonymousUserID stays as it was and IsLoggedIn is false. A session reply without a token keeps the stored ID and leaves IsLoggedIn false. A provider that logged in and then fails a second Login reports IsLoggedIn false. A complete registration reply still stores the AUID, sets the token and game user ID, and calls OnSuccess once. The existing test that reads, compares and then assigns AnonymousUserID keeps passing, since the public property is unchanged.

@@ -4,7 +4,9 @@
  * through the static AnonymousUserID property. Register and Login report back only through the
  * OnSuccess and OnFailure callbacks. On success they write the session token, and on registration
  * the game user ID, into the shared Identity state. AuthHeaders then reads that state for later
- * requests.
+ * requests. A reply that lacks the values later requests depend on counts as a failure and
+ * leaves that state untouched, and any failure leaves IsLoggedIn false. A stored ID is written to
+ * disk at once, so a crash right after registering does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,46 @@
 	}
 
 	/// <summary>
+	/// Stores the ID and writes PlayerPrefs to disk at once. Unity otherwise keeps the change in
+	/// memory until the application quits, so a crash right after registering would lose the ID
+	/// and the next Login would create another user on the server.
+	/// </summary>
+	private static void StoreAnonymousUserID(string auid)
+	{
+		AnonymousIdentityProvider.AnonymousUserID = auid;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Names the fields of a registration response that later requests depend on but that came
+	/// back null or empty. The list is empty when the response can be used.
+	/// </summary>
+	private static List<string> MissingRegistrationFields(AnonymousIdentityProvider.RegistrationResponse regResponse)
+	{
+		List<string> missing = new List<string>();
+		if (string.IsNullOrEmpty(regResponse.AUID))
+		{
+			missing.Add("AUID");
+		}
+		if (string.IsNullOrEmpty(regResponse.sessionToken))
+		{
+			missing.Add("sessionToken");
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Reports a failed Register or Login: logs the message, clears IsLoggedIn so it no longer
+	/// reports an earlier session, and passes FailedToLoginToIdentity to OnFailure.
+	/// </summary>
+	private void FailLogin(string message, Action<Identity.FailureMode> OnFailure)
+	{
+		Debug.LogError(message);
+		this.IsLoggedIn = false;
+		OnFailure.Invoke(Identity.FailureMode.FailedToLoginToIdentity);
+	}
+
+	/// <summary>
 	/// Creates a new anonymous user on the server. On success it stores the returned AUID, so the
 	/// next Login takes the session path instead of registering again.
 	/// </summary>
@@ -86,19 +128,31 @@
 			DataObject = null,
 			SuccessCallback = delegate(AnonymousIdentityProvider.RegistrationResponse regResponse)
 			{
+				if (regResponse == null)
+				{
+					this.FailLogin("Registration of new anonymous user returned no response", OnFailure);
+					return;
+				}
+				List<string> missing = AnonymousIdentityProvider.MissingRegistrationFields(regResponse);
+				if (missing.Count > 0)
+				{
+					// Nothing from an incomplete response is stored, so no empty ID or token ends
+					// up in PlayerPrefs or in the Identity state.
+					this.FailLogin(string.Format("Registration of new anonymous user returned no {0}", string.Join(", ", missing.ToArray())), OnFailure);
+					return;
+				}
 				Debug.Log(string.Format("Successfully logged in : gameUserId={0}", regResponse.gameUserID));
 				this.IsLoggedIn = true;
-				// The returned AUID is saved before OnSuccess runs, so any code in the callback
-				// already sees the new ID.
-				AnonymousIdentityProvider.AnonymousUserID = regResponse.AUID;
+				// The returned AUID is saved, and written to disk, before OnSuccess runs, so any
+				// code in the callback already sees the new ID.
+				AnonymousIdentityProvider.StoreAnonymousUserID(regResponse.AUID);
 				Identity.SessionToken = regResponse.sessionToken;
 				Identity.GameUserId = regResponse.gameUserID;
 				OnSuccess.Invoke();
 			},
 			FailureCallback = delegate(ServiceReturnError err)
 			{
-				Debug.LogError("Failed to register new user with anonymous identity with error " + err);
-				OnFailure.Invoke(Identity.FailureMode.FailedToLoginToIdentity);
+				this.FailLogin("Failed to register new user with anonymous identity with error " + err, OnFailure);
 			}
 		}.Request();
 	}
@@ -123,6 +177,13 @@
 				DataObject = null,
 				SuccessCallback = delegate(AnonymousIdentityProvider.LoginResponse loginResponse)
 				{
+					if (loginResponse == null || string.IsNullOrEmpty(loginResponse.sessionToken))
+					{
+						// The server answered for this ID, so the stored ID is kept and a later
+						// Login call tries it again.
+						this.FailLogin(string.Format("Session response for AUID={0} has no sessionToken", AnonymousIdentityProvider.AnonymousUserID), OnFailure);
+						return;
+					}
 					Identity.DebugLog("Successfully logged in to warriors");
 					this.IsLoggedIn = true;
 					Identity.SessionToken = loginResponse.sessionToken;
@@ -132,8 +193,7 @@
 				{
 					// On failure the stored ID is kept, so a later Login call tries the same ID
 					// again.
-					Debug.LogError(string.Format("Failed to login to identity with AUID={0}", AnonymousIdentityProvider.AnonymousUserID));
-					OnFailure.Invoke(Identity.FailureMode.FailedToLoginToIdentity);
+					this.FailLogin(string.Format("Failed to login to identity with AUID={0}", AnonymousIdentityProvider.AnonymousUserID), OnFailure);
 				}
 			}.Request();
 		}
@@ -166,17 +226,19 @@
 		Debug.Log("Forgetting AnonymousUserID " + AnonymousIdentityProvider.AnonymousUserID + " on this device...");
 		// After the key is deleted, AnonymousUserID reads as empty, so the next Login registers a
 		// new user.
+		// The deletion is written to disk at once, so a crash cannot bring the forgotten ID back.
 		PlayerPrefs.DeleteKey(AnonymousIdentityProvider.ANON_USER_ID_PREFS_KEY);
+		PlayerPrefs.Save();
 		this.IsLoggedIn = false;
 	}
 
 	/// <summary>
-	/// Writes the given ID back into PlayerPrefs and marks the provider as logged in. It does not
-	/// contact the server and leaves the session token unchanged.
+	/// Writes the given ID back into PlayerPrefs, saves it to disk at once, and marks the provider
+	/// as logged in. It does not contact the server and leaves the session token unchanged.
 	/// </summary>
 	public void RestoreForgottenDetailsManually(string anonId)
 	{
-		AnonymousIdentityProvider.AnonymousUserID = anonId;
+		AnonymousIdentityProvider.StoreAnonymousUserID(anonId);
 		Debug.Log("Restoring previously forgotten AnonymousUserID " + AnonymousIdentityProvider.AnonymousUserID);
 		this.IsLoggedIn = true;
 	}
